A geometric representation context records a Precision, but it offers no way to apply it. Callers have to unwrap the value and write their own tolerance test. Let a context answer whether two coordinate values count as equal under its Precision, with a distinct answer when none is set.

The context stores Precision as a nullable double in Attributes and exposes it as IfcReal, and that is all it does with the value. Anyone comparing coordinates has to convert the IfcReal back to a number, deal with the unset case, and decide whether a difference exactly equal to the tolerance still counts as equal. Those decisions belong next to the attribute, because two callers who decide differently will disagree about the same geometry.

I add a method, IsWithinPrecision, that takes two doubles and returns a nullable bool. It reads the attribute with the same (double?) conversion that the Precision getter starts with, which gives me the number without a detour through IfcReal. A plain bool would need an invented default tolerance for contexts without a Precision, and the caller could not tell that default from a recorded value. Returning null leaves the fallback to the caller. The existing Precision getter and setter keep their behaviour.

Take a context whose Precision is 0.5. Today it can only hand back 0.5, and the comparison is left to the caller. With the method, 2.0 and 2.5 give true because the bound is inclusive, while 2.0 and 2.75 give false. With no Precision stored, the same calls give null. A NaN argument gives false, since the comparison with NaN fails, and I think that is the right answer for a coordinate that is not a number.

IfcGeometricRepresentationSubContext derives from this class, so it gets the method too. Its own Precision is probably unset in most models, in which case it answers null and the caller can ask its ParentContext. I state this in the comment instead of following the parent from the base class, which should not need to know about its subclass. Math.Abs needs the System namespace imported. Tests should pin down the inclusive bound, a difference just beyond it, both argument orders, and the null result for an unset Precision.

@@ -5,6 +5,7 @@
  * Each getter calls EnsureLoaded, returns null for an unset field, and otherwise resolves the
  * field through ObjectStore.
  */
+using System;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
@@ -23,6 +24,23 @@
 		{
 			get { return (IfcReal)(double?)(Attributes["Precision"]); }
 			set { SetAttribute("Precision", (double?)value); }
+		}
+
+		/// <summary>
+		/// Tells whether two coordinate values of this context count as equal under Precision. A
+		/// difference of exactly Precision still counts as equal. Returns null if Precision is
+		/// unset, so that the caller chooses the fallback.
+		/// </summary>
+		public bool? IsWithinPrecision(double first, double second)
+		{
+			// Only this instance's own attribute is read; for a sub context without a Precision
+			// the caller has to ask the parent context.
+			double? precision = (double?)(Attributes["Precision"]);
+
+			if (precision == null)
+				return null;
+
+			return Math.Abs(first - second) <= precision.Value;
 		}
 
 		/// <summary>
